When forms are put in form manager order, a single form whose link text is malformed makes the whole ordering throw, so no form gets sorted. Such a form should be treated like one whose link matches nothing and stay at top level, while the rest are ordered as usual.

FindFormByLink splits the link on a dash and hands both halves straight to long.Parse. The comment above says outright that a link without a dash, or with non-numeric parts, throws. Nothing in these lines catches that, so one bad link probably ends the whole ordering. The worksheet tab code calls FormSorter.SortFormsByFormManagerOrder on its form list, and a bare parse exception there does not say which form is at fault.

The summary on UpdateConnections already defines an outcome for a link that leads nowhere: the form stays at top level. A link that cannot be read leads nowhere either, so I want FindFormByLink to answer null for it. Throwing a clearer exception would help diagnosis, but would still deny every other form its place because of one value. Catching around the whole sort would be too coarse, since it would hide unrelated failures and still leave the list unsorted. Checking the two halves where they are parsed keeps the tolerance narrow.

With "12-3" both versions get formNo 12 and encl 3 and go on to the search. With "12" the split gives one element, so split[1] raises IndexOutOfRangeException today; the length check now returns null first. With "12-x" the second long.Parse raises FormatException today, and TryParse now fails and gives null. A number too large for a long takes the same route instead of raising OverflowException. A link such as "12-3-4" still reads as 12 and 3, because only the first two parts are used. I keep the invariant culture for the first half and the default for the second, so links that parse now yield the same numbers.

Both comments have to follow the new behaviour. A test should sort a list holding one form linked as "12" or "12-x" next to a properly linked pair, and pin down that nothing throws, the bad form is kept, and the pair is still parent before child. Whether other code that reads Link is equally strict still has to be checked.

@@ -671,7 +671,7 @@
         /// A form whose Link matches another form in the same list, searched through children too,
         /// is removed from the top level and put at the front of that form's children. The i--
         /// keeps the loop on the element that slides into the freed index. A link to a form in the
-        /// other group, or to no form, leaves the form at top level.
+        /// other group, to no form, or one that cannot be read, leaves the form at top level.
         /// </summary>
         private static void UpdateConnections(List<AdvancedForm> forms)
         {
@@ -697,14 +697,20 @@
         {
             // A link has the form "form-enclosure". For example, "12-3" matches the form with
             // FormNo 12 and EnclNoInternal 3. A link without a dash, or with non-numeric parts,
-            // throws here.
+            // matches no form, so one bad link does not stop the other forms from being sorted.
             string[] split = link.Split('-');
-
-            long formNo = long.Parse(split[0], CultureInfo.InvariantCulture);
+            long formNo;
+            long encl;
+
+            if (split.Length < 2 ||
+                !long.TryParse(split[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out formNo) ||
+                !long.TryParse(split[1], out encl))
+            {
+                return null;
+            }
+
             // The loop below searches depth-first: each form is checked before its children, and
             // the first match is returned.
-            long encl = long.Parse(split[1]);
-
             for (int i = 0; i < forms.Count; i++)
             {
                 AdvancedForm currentForm = forms[i];
